Building a log entry for the preview loads the whole XML log into memory as a document tree, although the label needs only four root attributes and the number of warnings and errors. The preview makes one entry per log file, so long logs cost far more memory than their labels justify. Memory use should no longer grow with the number of entries in a log. Labels and counts must stay as they are, and malformed logs must still fail. A log lacking a required attribute must still be refused, now with an XML error naming that attribute instead of a null reference error.

The constructor opens the log with an `XmlReader`, but only to hand it to `XDocument.Load`, which turns every element, attribute and text node into objects. From that tree it takes four attributes of the root, then walks the root's `ITEM` children twice, once to count `WARNING` and once to count `ERROR`. Everything else in the tree is built and thrown away. The result is a short string and two integers, while the memory needed follows the size of the log.

This matters because the preview loader constructs one `LogItem` after another for a list of files and reports each as progress. A folder with a few long logs therefore builds a few large trees in a row for the sake of one line of text each. I have not measured it, but the cause is plain from the code: the tree is the only thing here that grows with the log.

The reader that is already being created can do the whole job. Once it stands on the root element, the four attributes are available, and from there I only need to move forward and look at each `ITEM` as it passes. Merging the two `Count` calls into one loop over the loaded document would save a walk but leave the tree in place, so it misses the point. Materialising each `ITEM` as a small element would also work, but only its `LEVEL` is wanted, and the reader gives that directly.

The forward loop has to select exactly what `doc.Root.Elements("ITEM")` selects: direct children of the root, with that name and no namespace. A bare name comparison would also catch an `ITEM` nested inside another one. The root sits at depth 0, so I test for an element node at depth 1, with local name `ITEM` and an empty namespace URI. The level comparison stays exact and case sensitive, so `Warning` still counts as neither.

Missing attributes need care. Today a missing `LEVEL` or root attribute gives a null `XAttribute`, and reading `Value` throws a `NullReferenceException`. `GetAttribute` on the reader returns a null string instead, and `string.Format` prints that as nothing, so a log without a version would quietly be labelled with an empty one. I therefore want an explicit check that refuses such a log. `XmlException` suits it, since that is already what a malformed file produces, and the message can name the element and the attribute. Code that catches `NullReferenceException` around this constructor would notice the difference; that is improbable, but still has to be checked.

Malformed files must keep failing as well. Loading a document reads to the end, so a log cut off before its closing root tag throws an `XmlException`. The loop also runs until `Read` returns false, which means the same truncated file still throws rather than yielding a label with partial counts. Stopping early is not an option anyway, because the counts need every entry.

Take a root with name `Editor`, version `2.1`, date `2020-01-05` and time `10:00`, holding items with levels `WARNING`, `INFO`, `WARNING` and `ERROR`. Both ways the base label is `Editor v2.1 created: 2020-01-05 10:00`, the warning count is 2 and the error count is 1, so the brush ends up red. Drop `APPLICATION_VERSION` from that root and the present code fails with a null reference; the new code fails with `Element LOG has no APPLICATION_VERSION attribute.` if the root is called `LOG`.

Tests should pin down the label and counts for a mixed log like that one, and a log with no items at all. They should also cover an `ITEM` nested inside another, which must not be counted, and one in a foreign namespace. On the failing side, I want a truncated file, a missing root attribute and an `ITEM` without `LEVEL`, each ending in an `XmlException`, with the attribute named in the last two.

@@ -1,13 +1,12 @@
 /*
  * Reads one XML log file when the object is constructed and turns its root attributes and its ITEM
- * level counts into a one-line label and a highlight brush. The file is parsed once in the
+ * level counts into a one-line label and a highlight brush. The log is read as a stream and never
+ * held in memory as a whole. The file is parsed once in the
  * constructor, and nothing is reread later, so the label reflects the file as it was at that
  * moment.
  */
-using System.Linq;
 using System.Windows.Media;
 using System.Xml;
-using System.Xml.Linq;
 
 namespace SeeCommon.Data
 {
@@ -30,24 +29,30 @@
                 DtdProcessing = DtdProcessing.Ignore,
                 XmlResolver = null
             };
-            XDocument doc;
+            int warningCount = 0;
+            int errorCount = 0;
             using (XmlReader reader = XmlReader.Create(Path, settings))
             {
-                doc = XDocument.Load(reader);
+                reader.MoveToContent();
+                DisplayName = string.Format("{0} v{1} created: {2} {3}",
+                    ReadAttribute(reader, "APPLICATION_NAME"),
+                    ReadAttribute(reader, "APPLICATION_VERSION"),
+                    ReadAttribute(reader, "CREATION_DATE"),
+                    ReadAttribute(reader, "CREATION_TIME"));
+
+                // Depth 1 keeps to direct children of the root, so a nested ITEM is not counted.
+                // Reading on to the end makes a log that breaks off halfway throw.
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1
+                        && reader.LocalName == "ITEM" && reader.NamespaceURI == "")
+                    {
+                        string level = ReadAttribute(reader, "LEVEL");
+                        warningCount += level == "WARNING" ? 1 : 0;
+                        errorCount += level == "ERROR" ? 1 : 0;
+                    }
+                }
             }
-
-            XAttribute appName = doc.Root.Attribute("APPLICATION_NAME");
-            XAttribute appVersion = doc.Root.Attribute("APPLICATION_VERSION");
-            XAttribute creationDate = doc.Root.Attribute("CREATION_DATE");
-            XAttribute creationTime = doc.Root.Attribute("CREATION_TIME");
-
-            // Every ITEM must carry a LEVEL attribute, because a missing one makes Attribute
-            // return null and reading Value then throws.
-            int warningCount = doc.Root.Elements("ITEM").Count(item => item.Attribute("LEVEL").Value == "WARNING");
-            int errorCount = doc.Root.Elements("ITEM").Count(item => item.Attribute("LEVEL").Value == "ERROR");
-
-            // All four root attributes must exist, for the same reason.
-            DisplayName = string.Format("{0} v{1} created: {2} {3}", appName.Value, appVersion.Value, creationDate.Value, creationTime.Value);
 
             if (warningCount > 0)
             {
@@ -64,5 +69,17 @@
                 Background = Brushes.Red;
             }
         }
+
+        // GetAttribute returns null for a missing attribute, which string.Format would print as
+        // nothing, so an incomplete log is refused here.
+        private static string ReadAttribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw new XmlException(string.Format("Element {0} has no {1} attribute.", reader.Name, name));
+            }
+            return value;
+        }
     }
 }
